When an EmailContent update carries a text that is longer than its column allows, for example a Name of more than 200 characters, the value is passed on without any check. The text can then be stored cut short with nobody being told, and nothing identifies the item at fault.

An update with such a value should fail with an InvalidOperationException that gives the item's Id and row, the column, the actual length and the allowed length. This applies to Name, Code, Description, Subject and DefaultLanguage. Values that fit, including those of exactly the allowed length, and null values must behave as they do today.

The enumerator declares the columns with SqlMetaData and then fills one record by ordinal. Name and Code are declared as NVarChar with length 200. When the loop reaches an item, the only question it asks about Name is whether it is null. Any other string goes straight to updateRecord.SetString, whatever its length. Code, Description and DefaultLanguage follow the same pattern, and Subject differs only in that its Value is also tested for null.

So the declared length and the actual length never meet in this code. As far as I know, SetString shortens a string to the declared length of the column without raising an error, and I want to confirm that on the framework version in use. The need does not depend on the answer. If it shortens the text, an update quietly destroys the end of what the user typed. If it throws instead, the error probably says nothing about which EmailContent in the list caused it.

I want the check to sit where the value is written, because that is the one point where the column, the value and the item are all at hand. A small private method, SetSizedString, takes the record, the ordinal, the value and the item. It compares value.Length with the MaxLength of the column and either throws or calls SetString. The five length-limited columns go through it, and the null tests around each call stay as they are, so an absent value still becomes DBNull.

For the limit I read the record's own metadata with GetSqlMetaData instead of introducing constants. The lengths already stand in the SqlMetaData declarations, and a second copy could drift away from them. If someone later widens Name, the check follows without further work. A short comment beside the declarations says that these lengths are now enforced, since whoever changes one should know that it has this effect.

I also considered shortening the text deliberately, or writing DBNull for a value that does not fit. Both would still lose data, only in a more orderly way, and the caller would learn nothing. Checking the whole list before the first record is yielded is another option. It would walk the list twice and separate the check from the write, and I see little gain, because the caller has to correct the item in either case. The consequence is that rows before the faulty one may already have been handed over when the exception comes. The command should then fail as a whole, but that is worth checking against a real server.

Take an item with Id 42 in the first row and a Name of 201 characters. Today item.Name is not null, so SetString(0, item.Name) receives all 201 characters and nothing here objects. With the check, 201 is greater than 200, and the enumeration stops with "EmailContent with Id 42 (RowIdx 0) cannot be updated: Name has 201 characters, but at most 200 are allowed." A Name of exactly 200 characters is not greater than the limit, so it reaches SetString just as it does now.

The unit of length matters. An nvarchar length counts UTF-16 code units, and so does string.Length, so the two compare directly; an emoji outside the basic plane counts as two on both sides. Trailing spaces count as well, so a Name of 200 letters followed by one space is rejected. I accept that, because the value really does not fit and trimming it is not this class's decision. If several columns of one item are too long, only the first in column order is reported.

BodyHTMLCode and TitleHTMLCode stay outside this. They are written through plain SetString, and a column declared with SqlMetaData.Max reports -1 as its MaxLength, so the comparison would reject every string there. The comment on the new method warns about that. For callers, the only difference is the exception for oversized values. The program creates this table through the parameterless constructor, which is unaffected. InvalidOperationException needs the System namespace, so that import comes along.

Tests should pin the boundary for each of the five columns: a value of exactly the declared length is written whole, and one character more throws. The message should be checked for Id, RowIdx, column name and both lengths, with the faulty item in the second row so that RowIdx is 1 and not just the starting value. A null Name should still give DBNull, and a very long BodyHTMLCode should still pass.

@@ -2,8 +2,11 @@
  * Streams EmailContent items to SQL Server as rows of an eleven-column table-valued parameter for
  * updates. Its enumerator fills and yields one shared record per item: the content fields, Id,
  * VersionNumber, and a RowIdx taken from the counter field. String columns become DBNull when
- * absent; TemplateId, Id, VersionNumber and RowIdx are always written.
+ * absent; TemplateId, Id, VersionNumber and RowIdx are always written. A string that is longer than
+ * the declared length of its column stops the enumeration with an InvalidOperationException, so
+ * that no text is cut short unnoticed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,10 +24,30 @@
 	private int counter = 0;
 	public EmailContentUpdateTable() : base() {}
 	public EmailContentUpdateTable(IEnumerable<EmailContent> list) : base(list) {}
+	/// <summary>
+	/// Writes a non-null string to an NVarChar column that has a fixed length. The limit is read
+	/// from the column's own metadata. A longer value throws an InvalidOperationException that
+	/// names the item and the column.
+	/// Not for SqlMetaData.Max columns: their MaxLength is -1, which is no real limit.
+	/// </summary>
+	private void SetSizedString(SqlDataRecord record, int ordinal, string value, EmailContent item)
+	{
+		SqlMetaData column = record.GetSqlMetaData(ordinal);
+		// NVarChar lengths and string.Length both count UTF-16 code units, so they compare
+		// directly.
+		if(value.Length > column.MaxLength)
+		{
+			throw new InvalidOperationException(string.Format(
+				"EmailContent with Id {0} (RowIdx {1}) cannot be updated: {2} has {3} characters, but at most {4} are allowed.",
+				item.Id, this.counter, column.Name, value.Length, column.MaxLength));
+		}
+		record.SetString(ordinal, value);
+	}
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator() 
         {
 		// Values are set by ordinal, so positions 0 to 10 here must stay aligned with the Set
-		// calls below.
+		// calls below. The fixed NVarChar lengths are also the limits that SetSizedString
+		// enforces, so changing one here changes what is accepted.
 		SqlMetaData[] m = new SqlMetaData[11];
 		m[0] = new SqlMetaData("Name", SqlDbType.NVarChar , 200);
 		m[1] = new SqlMetaData("Code", SqlDbType.NVarChar , 200);
@@ -48,21 +71,21 @@
             	foreach (EmailContent item in this) 
             	{
                 	// Name and DefaultLanguage are written as DBNull when null.
-                	if(item.Name != null)updateRecord.SetString(0, item.Name);
+                	if(item.Name != null)this.SetSizedString(updateRecord, 0, item.Name, item);
                 	else updateRecord.SetDBNull(0);
-                	if(item.Code != null)updateRecord.SetString(1, item.Code);
+                	if(item.Code != null)this.SetSizedString(updateRecord, 1, item.Code, item);
                 	else updateRecord.SetDBNull(1);
-                	if(item.Description != null)updateRecord.SetString(2, item.Description);
+                	if(item.Description != null)this.SetSizedString(updateRecord, 2, item.Description, item);
                 	else updateRecord.SetDBNull(2);
                 	updateRecord.SetInt64(3, item.TemplateId);
                 	if(item.BodyHTMLCode != null && item.BodyHTMLCode.Value != null)updateRecord.SetString(4, item.BodyHTMLCode);
                 	else updateRecord.SetDBNull(4);
                 	if(item.TitleHTMLCode != null && item.TitleHTMLCode.Value != null)updateRecord.SetString(5, item.TitleHTMLCode);
                 	else updateRecord.SetDBNull(5);
-                	if(item.Subject != null && item.Subject.Value != null)updateRecord.SetString(6, item.Subject);
+                	if(item.Subject != null && item.Subject.Value != null)this.SetSizedString(updateRecord, 6, item.Subject, item);
                 	else updateRecord.SetDBNull(6);
                 	updateRecord.SetInt64(7, item.Id);
-                	if(item.DefaultLanguage != null)updateRecord.SetString(8, item.DefaultLanguage);
+                	if(item.DefaultLanguage != null)this.SetSizedString(updateRecord, 8, item.DefaultLanguage, item);
                 	else updateRecord.SetDBNull(8);
                 	updateRecord.SetInt32(9, item.VersionNumber);
                 	// Example: for three items RowIdx is 0, 1, 2 and counter ends at 3 after the
